The upload side of the menu tests is pinned down much less than the converter side. Batching is checked at one limit only, so the cases where the limit divides unevenly, equals the catalogue size or exceeds it are never exercised. Stock changes are checked in a single pass where each product changes once. Nothing checks repeats, double removal or re-stocking after removal, and nothing ties what goes out to what the converter builds. I want those behaviours covered so a regression in batching order, stock comparison or upload content fails a test.

The batching test sets `LimitSendProductsCount` to 6 and presses button 0. It then checks that the lines after the settled start-up upload begin "saveCategories 7", "saveProducts 6", "saveProducts 6", "saveProducts 5", and it counts 17 distinct entries. That is one point on the curve. The first test adds a second point indirectly: the default limit gives batches of 10 and 7. Neither test checks a limit equal to or above the product count, where the batching loop should produce a single batch. Neither checks that splitting keeps the items in the order the converter produces them. Distinct entries summing to 17 cannot catch a reorder.

So I turn the batching test into a `[Theory]` with limits 5, 6, 10, 17 and 20. Instead of hard-coding the heads, I compute the expected batch sizes with a small iterator over 17 products. It yields `Math.Min(limit, total - sent)` while `sent < total`, stepping by the limit. At 6 that gives 6, 6, 5, the same as today's literal. At 10 it gives 10, 7, matching the first test. At 5 it gives 5, 5, 5, 2. At 17 and at 20 it gives a single 17. The expected head list is "saveCategories 7" followed by "saveProducts n" for each batch, compared exactly as now.

I stop at 5 because of how `Settle` works. It needs 2.5 s without a new catalogue line, and the comment says the plug-in pauses 2 s between batches. Every start-up upload has to finish within `Settle`'s 30 s. A limit of 1 would give 17 batches, roughly 32 s of pauses at start-up, and `Settle` would throw. Four batches at 5 means three pauses, well inside the window. The theory keeps the save-and-restore of the setting in `try`/`finally`; only the value written changes from the literal 6 to the parameter.

Inside the theory I sharpen the checks in three ways. First, the start-up upload batches by the same limit, which is why the first test sees "saveProducts 7 items (0 hidden, total 17)" at the default. So I assert that the saves after settling contain a line starting with the last computed batch size plus " items (0 hidden, total 17)". Second, every products line of the press must carry " items (0 hidden, total 17): ", because each batch reports the whole catalogue's total. Third, the ordering check. I split every batch's item list at "; ", concatenate the pieces, and compare them position by position with `ConvertMenu().Items` names. Each entry must start with the item's `NameRu` followed by a space.

That separator is safe. The modifier lists in the first test read "mods[Сыр 0..3, Соусы 0..2 noAmount]", with commas inside and "; " only between items. The names also look safe. "Кола 0.5" appears as an entry starting "Кола 0.5 ", "Пепперони" as "Пепперони 520 id …", and "Маргарита" as "Маргарита 450 +image". I also assert that the first batch's items start with "Маргарита 450 +image" at every limit. The distinct-count check stays as well.

The substring after "): " is computed inline in both the stock test and the batching test. With more tests needing it, I pull it into a private `ItemsOf`. I also pull out a `StockSent` helper that returns the single-item saveProducts items logged after a given line count. The existing stock test uses it in place of its inline query. Its behaviour is the same: skip the earlier lines, keep those starting "saveProducts 1 items", take the text after "): ". I move the comment that explained this onto the helper so it does not go stale.

I considered leaving the stock test's inline query alone and copying it into the new test. Two copies of that substring logic would drift, so the helper is the better fit.

For stock changes, the existing test sends each product once: Пакет, Кола, Морс, Тирамису removed, and Сок with no difference. The rules it implies are that a change with no difference sends nothing, that removal sends the item hidden, and that a product outside any group is still sent. It never shows what "difference" is measured against. The new stock test runs "stock Морс 5" twice and then "stock Морс 7". It then removes Кола twice and stocks it with 30.

The expected lines are "Морс", "Морс", "Кола 0.5 hidden", "Кола 0.5". The second "Морс 5" has no difference from the stock as it now stands, so nothing goes out, just as Сок sends nothing today. 7 differs from 5 and sends again. The second removal of Кола has nothing to remove. Stocking Кола again sends it without the hidden flag. If the plug-in compared against the initial stock rather than the current one, the second Морс 5 would send a third line and the assertion would fail. That is the regression I want caught.

Like the existing stock test, this one does not settle first. The start-up upload's batches are 10 and 7 items at the default limit, so its lines never start "saveProducts 1 items" and cannot leak into `StockSent`.

The last gap is the link between converter and upload. The sized-product test proves that `ConvertMenu` builds "ProdId_b1000000-0000-0000-0000-000000000002|5a000000-0000-0000-0000-000000000002" once Пепперони's default size is `Sizes[1]`. The button test proves that the upload prints "Пепперони 520 id ProdId_" under the default size. Nothing checks that a store edit made after start reaches the button's upload.

The new test settles, changes the default size as the converter test does, and presses button 0. It checks that the three lines still come out. It checks that the converter's id for Пепперони is the expected one, and that the products line contains " id " followed by that id. Printing the full external id after "id " is probably how the line is formatted, given the "id ProdId_" prefix in the first test. I deliberately do not assert the price, because a different default size may carry a different price.

Worked through at a limit of 20: today nothing tests this, and a batching bug that emitted an empty second batch would go unnoticed. Under the theory the expected heads are "saveCategories 7", "saveProducts 17". The start-up check looks for "saveProducts 17 items (0 hidden, total 17)", and the order check compares 17 entries against 17 converter names.

At a limit of 6 the expected list is the same four heads the old literal had. So the original case is kept, not loosened, and the new assertions only add to it.

@@ -34,6 +34,28 @@
         /// </summary>
         private static List<string> Saves(TestFront front) => front.Server.Lines.Where(l => l.StartsWith("save")).ToList();
 
+        /// <summary>
+        /// The item list of a catalogue line is the text after its first "): ".
+        /// </summary>
+        private static string ItemsOf(string line) => line.Substring(line.IndexOf("): ", StringComparison.Ordinal) + 3);
+
+        /// <summary>
+        /// Each stock change that is sent goes out as a single-item saveProducts. This returns those
+        /// items, in order, among the server lines after the first <paramref name="before"/>.
+        /// </summary>
+        private static List<string> StockSent(TestFront front, int before) =>
+            front.Server.Lines.Skip(before).Where(l => l.StartsWith("saveProducts 1 items")).Select(l => ItemsOf(l)).ToList();
+
+        /// <summary>
+        /// The sizes of the product batches an upload of <paramref name="total"/> products makes at
+        /// <paramref name="limit"/> per batch: full batches first, then whatever remains.
+        /// </summary>
+        private static IEnumerable<int> Batches(int total, int limit)
+        {
+            for (var sent = 0; sent < total; sent += limit)
+                yield return Math.Min(limit, total - sent);
+        }
+
         // Waits out the upload each plug-in start makes in the background (and any left over from an
         // earlier test): 2.5 s without a catalogue line is longer than its 2 s pause between batches.
         private static int Settle(TestFront front)
@@ -94,13 +116,28 @@
                 // "Пакет" is in no product group.
                 front.Run("stock Пакет 10", "stock Кола 30", "stock Морс 5", "stock Тирамису remove", "stock Сок 10");
 
-                // Each stock change that is sent goes out as a single-item saveProducts. The text
-                // after "): " is that item.
-                var sent = front.Server.Lines.Skip(before).Where(l => l.StartsWith("saveProducts 1 items"))
-                    .Select(l => l.Substring(l.IndexOf("): ", StringComparison.Ordinal) + 3));
+                var sent = StockSent(front, before);
                 // There are five commands and four lines. Сок has no difference and sends nothing.
                 // Removing Тирамису sends it hidden, and Кола is sent under its full name.
                 Assert.Equal(new[] { "Пакет", "Кола 0.5", "Морс", "Тирамису hidden" }, sent);
+            }
+        }
+
+        [Fact]
+        public void StockChangeIsSentEachTimeItDiffersAndAnAmountAfterRemovalShowsTheProductAgain()
+        {
+            using (var front = new TestFront())
+            {
+                var before = front.Server.Lines.Count;
+
+                // Морс goes to 5 twice and then to 7. Кола is removed twice and then stocked again.
+                front.Run("stock Морс 5", "stock Морс 5", "stock Морс 7", "stock Кола remove", "stock Кола remove", "stock Кола 30");
+
+                // A change is compared with the stock as it now stands, not as it was at start: the
+                // second Морс 5 and the second removal make no difference and send nothing, while 7
+                // differs from 5 and goes out again. Stocking Кола after its removal sends it without
+                // "hidden".
+                Assert.Equal(new[] { "Морс", "Морс", "Кола 0.5 hidden", "Кола 0.5" }, StockSent(front, before));
             }
         }
 
@@ -153,6 +190,30 @@
                 Assert.Equal("ProdId_b1000000-0000-0000-0000-000000000002|5a000000-0000-0000-0000-000000000002",
                     items.Single(i => i.NameRu == "Пепперони").ExternalId);
                 Assert.Equal("b1000000-0000-0000-0000-000000000001", items.Single(i => i.NameRu == "Маргарита").ExternalId);
+            }
+        }
+
+        [Fact]
+        public void ButtonUploadCarriesTheSizedIdTheConverterBuildsFromTheStoreAtThePress()
+        {
+            using (var front = new TestFront())
+            {
+                var atStart = Settle(front);
+                var scale = (ProductScale)front.Host.Store.FindProduct("Пепперони").Scale;
+                // The same change of default size as above, made after the start-up upload.
+                scale.DefaultSize = scale.Sizes[1];
+
+                front.Run("press 0");
+
+                var pressed = Saves(front).Skip(atStart).ToList();
+                var id = new RalbelixMenuConverter().ConvertMenu().Items.Single(i => i.NameRu == "Пепперони").ExternalId;
+                Assert.Equal(3, pressed.Count);
+                Assert.Equal("ProdId_b1000000-0000-0000-0000-000000000002|5a000000-0000-0000-0000-000000000002", id);
+                // The button's upload converts the store as it is at the press, so Пепперони goes out
+                // with the id of its new default size, exactly as the converter builds it. The price is
+                // not checked, since another size may carry another one.
+                Assert.Contains("; Пепперони ", pressed[1]);
+                Assert.Contains(" id " + id, pressed[1]);
             }
         }
 
@@ -194,29 +255,49 @@
             }
         }
 
-        [Fact]
-        public void ItemsGoInBatchesOfLimitSendProductsCountEachOnce()
+        // A limit of 1 is left out: its 17 start-up batches, 2 s apart, would outlast Settle's 30 s.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public void ItemsGoInBatchesOfLimitSendProductsCountEachOnce(int limitSendProductsCount)
         {
             var limit = Settings.Default["LimitSendProductsCount"];
             // The setting is shared by the whole process, so it is saved first and put back in
             // finally.
-            Settings.Default["LimitSendProductsCount"] = 6;
+            Settings.Default["LimitSendProductsCount"] = limitSendProductsCount;
             try
             {
                 using (var front = new TestFront())
                 {
                     var atStart = Settle(front);
+                    var batches = Batches(17, limitSendProductsCount).ToList();
+                    // The start-up upload batches by the same limit, so its last batch is what
+                    // remains after the full ones.
+                    Assert.Contains(Saves(front), l => l.StartsWith($"saveProducts {batches.Last()} items (0 hidden, total 17)"));
 
                     front.Run("press 0");
 
                     var pressed = Saves(front).Skip(atStart).ToList();
-                    // 17 products at a limit of 6 make batches of 6, 6 and 5 after the categories
-                    // line.
-                    Assert.Equal(new[] { "saveCategories 7", "saveProducts 6", "saveProducts 6", "saveProducts 5" },
+                    // After the categories line, 17 products make batches of 5, 5, 5 and 2 at a limit
+                    // of 5; 6, 6 and 5 at 6; 10 and 7 at 10; and a single 17 at 17 or any limit above.
+                    Assert.Equal(new[] { "saveCategories 7" }.Concat(batches.Select(b => "saveProducts " + b)),
                         pressed.Select(l => string.Join(" ", l.Split(' ').Take(2))));
+                    // Every batch reports the whole catalogue's total and no hidden item.
+                    Assert.All(pressed.Skip(1), l => Assert.Contains(" items (0 hidden, total 17): ", l));
+                    Assert.StartsWith("Маргарита 450 +image", ItemsOf(pressed[1]));
                     // Splitting each batch's item list and counting distinct entries proves that
                     // all 17 products go out, each one once.
-                    Assert.Equal(17, pressed.Skip(1).SelectMany(l => l.Substring(l.IndexOf("): ", StringComparison.Ordinal) + 3).Split(';')).Distinct().Count());
+                    Assert.Equal(17, pressed.Skip(1).SelectMany(l => ItemsOf(l).Split(';')).Distinct().Count());
+                    // Across the batches the items keep the converter's order, so no limit reorders
+                    // them. Items are separated by "; " while a modifier list only uses ", ".
+                    var entries = pressed.Skip(1).SelectMany(l => ItemsOf(l).Split(new[] { "; " }, StringSplitOptions.None)).ToList();
+                    var names = new RalbelixMenuConverter().ConvertMenu().Items.Select(i => i.NameRu).ToList();
+                    Assert.Equal(names.Count, entries.Count);
+                    for (var i = 0; i < names.Count; i++)
+                        Assert.StartsWith(names[i] + " ", entries[i]);
                 }
             }
             finally
